The lists of event types and event type groups come back in the language of whichever thread makes the request. A plug-in that loads them from a background or service thread can therefore get names in the machine's language instead of the user's, and two requests on different threads can disagree. Callers of the token client should be able to state once which language these lists use, and should also be able to ask for the groups in a given culture for a single request. Anyone who states nothing must keep getting the calling thread's UI language, as today.

The parameterless GetEventTypes passes Thread.CurrentThread.CurrentUICulture.Name to the service as the language, and GetEventTypeGroups does exactly the same. The comment on GetEventTypes already admits the consequence: the same call can return names in different languages depending on which thread runs it. The language is an input to the request, yet the caller has no say in it through these two methods other than by changing the state of the thread.

That matters because this client is meant to be used by plug-ins and external callers, and such code probably loads configuration off the UI thread at least some of the time. A worker thread has whatever UI culture the process or runtime gives it, which need not be the one the user picked in the application. The result is not an error but a list in the wrong language, which is harder to notice and to trace.

There is a workaround today: set the UI culture of the current thread, make the call, and put the old culture back. That is awkward, because it changes state that every other piece of code on the thread reads, including resource lookups, and it has to be undone even when the call throws. I would rather give the client itself a place to hold the choice.

So I add a DisplayCulture property to the client. It is a CultureInfo and starts as null, which means that nothing has been chosen. Both parameterless methods then ask a small private helper, GetDisplayLanguage, for the language name. The helper takes DisplayCulture if it is set and the thread's UI culture otherwise, and returns the name. Having one helper keeps the two lists in step: types and groups are usually displayed together, and it would be odd for one to honour the setting and the other not.

Take a worker thread whose UI culture is en-US, serving a user who works in Danish. Under the present lines GetEventTypes sends "en-US", and so does GetEventTypeGroups. With the new lines and DisplayCulture set to da-DK, both send "da-DK". If DisplayCulture is left alone, the helper falls through to the thread and both still send "en-US", so a caller who never touches the property sees no difference.

I considered taking the culture as a constructor argument. Two factories build this client with a server id, an address and a version, and those calls have to keep compiling and behaving as they do. An optional argument would manage that, but it would also fix the language for the lifetime of the client, whereas a user can switch language while the program runs. A settable property covers both situations and leaves construction alone. Code that receives the client from a factory under a base type has to cast to reach the property, which I accept here.

A client-wide setting does not suit every case. Somebody who needs the groups in one other language, say for an export, should not have to flip a shared property and flip it back. I therefore also add a GetEventTypeGroups that takes a CultureInfo and sends that culture's name. The existing comment speaks of the parameterless GetEventTypes, which suggests that event types probably have a form with a culture already; the new method gives groups the same. With DisplayCulture at da-DK, passing de-DE sends "de-DE", because an explicit argument wins over the setting.

The new method carries its own retry loop instead of having the parameterless one forward to it. Forwarding looks tidier, but it would settle the culture once, before the first attempt. The present comment in GetEventTypes states that the culture is read inside the try, so that each retry uses the value of that moment. Calling the helper in the same spot preserves that, with the property now consulted first, and I reword the comment so that it says so.

The property may be set on one thread while another is making a request. The helper evaluates it a single time, in the null-coalescing expression, so it cannot see a culture at the check and null at the use. A request that overlaps a change sends either the old language or the new one, and both are reasonable answers. I see no need for a lock around a single reference.

Some values deserve a word. The invariant culture has an empty name, so choosing it sends an empty string; a thread running with the invariant UI culture already does that today, and I leave the interpretation to the service. A null passed to the new groups method fails on culture.Name inside the try. It is then treated like any other failure: the proxy is rebuilt after the first and second attempts and the exception is rethrown on the third. Null has a meaning only for the property, where it restores the thread's language.

GetEventTypesForUser takes a language id from its caller, and its comment says that the id is passed through exactly as given. I do not let the new setting influence it, since an argument the caller has written out should not be second-guessed. The comment on the property says that methods taking a culture or a language id ignore it. The comments on the two parameterless methods also need correcting, because they name the thread's UI culture as the only source of the language.

Tests should pin down which language name reaches the service, probably through a stub endpoint that records it. With the property unset, both parameterless calls must send the thread's UI culture name. With it set, both must send its name whatever the thread has, and after it goes back to null they must follow the thread again. The groups call with a culture must send that culture even when the property says otherwise. A last case can change the property between a failed attempt and the next one and check that the retry uses the new value.

@@ -100,6 +100,24 @@
         public override int EventServerVersion { get; }
 
         /// <summary>
+        /// The culture whose name is sent as the language by the parameterless GetEventTypes and
+        /// GetEventTypeGroups. When it is null, which is the default, the UI culture of the
+        /// calling thread is used. Methods that take a culture or a language id ignore it.
+        /// </summary>
+        public CultureInfo DisplayCulture { get; set; }
+
+        /// <summary>
+        /// Picks the language name for calls that are not given one. DisplayCulture is read only
+        /// once, so a change made by another thread cannot fall between the null check and the
+        /// use.
+        /// </summary>
+        private string GetDisplayLanguage()
+        {
+            CultureInfo culture = DisplayCulture ?? Thread.CurrentThread.CurrentUICulture;
+            return culture.Name;
+        }
+
+        /// <summary>
         /// Creates an alarm definition on the server and returns the service's bool result. The
         /// retry pattern here is shared by every service call below.
         /// </summary>
@@ -518,8 +536,9 @@
         }
 
         /// <summary>
-        /// The language comes from the calling thread's UI culture, so the same call can return
-        /// event type names in different languages depending on which thread runs it.
+        /// The language comes from DisplayCulture when that is set. Otherwise it comes from the
+        /// calling thread's UI culture, and the same call can then return event type names in
+        /// different languages depending on which thread runs it.
         /// </summary>
         public override EventType[] GetEventTypes()
         {
@@ -528,9 +547,9 @@
                 try
                 {
                     LoginSettings ls = LoginSettingsCache.GetLoginSettings(_serverId);
-                    // The culture is read inside the try, so each retry uses the thread's culture
-                    // at that moment.
-                    return _client.GetEventTypes(ls.Token, Thread.CurrentThread.CurrentUICulture.Name);
+                    // The language is resolved inside the try, so each retry uses DisplayCulture,
+                    // or else the thread's culture, as it is at that moment.
+                    return _client.GetEventTypes(ls.Token, GetDisplayLanguage());
                 }
                 catch (Exception)
                 {
@@ -572,8 +591,8 @@
         }
 
         /// <summary>
-        /// Uses the calling thread's UI culture for group names, the same way the parameterless
-        /// GetEventTypes does.
+        /// Uses DisplayCulture for group names, or the calling thread's UI culture when that is
+        /// not set, the same way the parameterless GetEventTypes does.
         /// </summary>
         public override EventTypeGroup[] GetEventTypeGroups()
         {
@@ -582,7 +601,34 @@
                 try
                 {
                     LoginSettings ls = LoginSettingsCache.GetLoginSettings(_serverId);
-                    return _client.GetEventTypeGroups(ls.Token, Thread.CurrentThread.CurrentUICulture.Name);
+                    return _client.GetEventTypeGroups(ls.Token, GetDisplayLanguage());
+                }
+                catch (Exception)
+                {
+                    if (attempts == 0)
+                    {
+                        throw;
+                    }
+                    CreateClient();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the groups with names in the given culture, whatever DisplayCulture or the
+        /// calling thread says. A null culture throws on culture.Name inside the try and so
+        /// counts as a failed attempt. Not an override, so only available on this class.
+        /// </summary>
+        public EventTypeGroup[] GetEventTypeGroups(CultureInfo culture)
+        {
+            for (int attempts = 3; attempts-- > 0; )
+            {
+                try
+                {
+                    LoginSettings ls = LoginSettingsCache.GetLoginSettings(_serverId);
+                    return _client.GetEventTypeGroups(ls.Token, culture.Name);
                 }
                 catch (Exception)
                 {
